The coordinate system search assembles its type filter (geographic, geocentric, projected) in two places, each with its own check for whether any filter applies, and the single-text path spells out its whole query twice. The three flags are also handed on through every retry only to be turned into the same condition again. Please put the filter condition in one place, so that the search paths cannot drift apart when a type is added or changed. Search results, their order and the accepted arguments must stay as they are; only line breaks in the logged query may differ.

The text version of SearchRows asks GetFilterOptions for a list of conditions and then branches on its count. With at least one condition it starts from a select string, sends it through AddFilterClauses, appends the ordering and turns the builder back into a string. With none it uses a second literal that repeats the same select, the same srs_name test and the same ordering. The two branches differ only in whether a parenthesised group sits between the name test and the order by.

The word version repeats the pattern. It calls GetFilterOptions with the same three flags, checks the count again, and if needed flattens its StringBuilder to a string so that AddFilterClauses can copy it into a new one. Every hand-over from one search to the next also carries the three flags, although nothing on the way changes them. The filter is therefore rebuilt at each step from unchanged inputs, and the rule that an empty list means no group lives in the callers, once in each.

AddFilterClauses is also harder to read than its job deserves. Its local named first starts as false and becomes true after the first option, which is the opposite of what the name says, and the comment above it has to explain that. All the loop does is join strings with a separator, which string.Join already does. It also uses AppendLine, so each condition is followed by a line break that SQLite treats as plain whitespace.

I want one helper, BuildFilterClause, that takes the three flags and returns the finished fragment: either an empty string or a group beginning with " and (" and ending with ")". Because the empty case is an ordinary value, neither caller needs a branch. The text search becomes one interpolated query with the fragment between the name test and the ordering, and the word search appends the fragment followed by its ordering.

I also compute the fragment once, at the top of the text search, and pass it to the word search in place of the three flags. The word search then passes it on unchanged when it retries with separated parts. The alternative is to leave the flags in that signature and call the helper in both methods. That would remove the branches too, but the long argument lists would remain, and so would the chance of swapping two adjacent booleans at a call. I leave the flags on the text version, because its callers probably think in terms of types and should not have to supply SQL.

Take the text "WGS" with geographic and projected set. Today the query reads srs_name like @s and (definition like 'GEOGCS[%', then a line break, then or definition like 'PROJCS[%', another line break, and finally the closing parenthesis with order by srs_id. With the helper the tail is srs_name like @s and (definition like 'GEOGCS[%' or definition like 'PROJCS[%') order by srs_id, all on one line. The conditions, their sequence and the grouping are the same, so SQLite selects the same rows. With no flags set, the fragment is empty and the query is character for character the literal in today's else branch.

For a text with a space, such as "WGS 84" with only geocentric set, the word search currently ends its conditions with and (definition like 'GEOCCS[%', a line break, and ) order by srs_id. Afterwards the same group follows on a single line. The parentheses matter even more once several conditions are combined: and binds tighter than or in SQL, so an ungrouped second type would match rows regardless of their name. Keeping them inside the helper means no caller can forget them.

The one visible difference is in the debug log, since the text search logs its query before running it. A filtered query now appears on one line instead of several, and the trailing line break after the ordering goes away. I accept that, because the old breaks only follow from AppendLine. The fragment still opens with and, so it relies on a condition standing in front of it exactly as AddFilterClauses does now. It holds only fixed literals, while the search text continues to travel as a bound parameter.

The rest of the program should not notice. The view models that call Lookup and UpdateRecent on this cache do not go through the changed methods' arguments at all. The word overload has no access modifier and is therefore private to the class, so changing its parameters affects only the calls I adapt here. The two SearchRows overloads remain distinct, because one starts with a string and the other with a collection of words.

A test should pin down behaviour through the public search rather than the fragment itself. I would store one geographic, one geocentric and one projected definition with a shared word in their names, then search with no flags, with each flag alone and with two together, expecting exactly the matching types each time. The same cases should run with a text containing a space, and with a joined text that only matches after it is separated into parts, since that retry is where a lost filter would be easiest to miss.

@@ -174,33 +174,19 @@
         await EnsureConnection().ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
+        var filterClause = BuildFilterClause(filterGeographic, filterGeocentric, filterProjected);
+
         if (!string.IsNullOrEmpty(text) && text.Contains(" "))
         {
             var words = text.Split(' ');
 
             if (words.Length > 1)
             {
-                return await SearchRows(words, filterGeographic, filterGeocentric, filterProjected, true, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        var filterOptions = GetFilterOptions(filterGeographic, filterGeocentric, filterProjected);
-
-        string sql;
-
-        // The type filters are ANDed as one OR group. For example, geographic plus projected gives
-        // "srs_name like @s and (definition like 'GEOGCS[%' or definition like 'PROJCS[%')".
-        if (filterOptions.Count > 0)
-        {
-            sql = "select * from gpkg_spatial_ref_sys where srs_name like @s";
-            var queryBuilder = AddFilterClauses(sql, filterOptions);
-            queryBuilder.AppendLine(" order by srs_id");
-            sql = queryBuilder.ToString();
-        }
-        else
-        {
-            sql = "select * from gpkg_spatial_ref_sys where srs_name like @s order by srs_id";
-        }
+                return await SearchRows(words, filterClause, true, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        var sql = $"select * from gpkg_spatial_ref_sys where srs_name like @s{filterClause} order by srs_id";
 
         Logger.LogDebug("{Query}", sql);
 
@@ -216,7 +202,7 @@
 
             if (parts is { Length: > 1})
             {
-                return await SearchRows(parts, filterGeographic, filterGeocentric, filterProjected, true, cancellationToken).ConfigureAwait(false);
+                return await SearchRows(parts, filterClause, true, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -224,36 +210,12 @@
     }
 
     /// <summary>
-    /// Joins the options with " or " inside parentheses after " and ". The flag named first is
-    /// actually true once an option has been written. AppendLine only adds whitespace between
-    /// clauses.
-    /// </summary>
-    static StringBuilder AddFilterClauses(string startSql, List<string> filterOptions)
-    {
-        var queryBuilder = new StringBuilder();
-        queryBuilder.Append(startSql + " and (");
-        var first = false;
-
-        foreach (var option in filterOptions)
-        {
-            if (first)
-            {
-                queryBuilder.Append(" or ");
-            }
-
-            queryBuilder.AppendLine(option);
-            first = true;
-        }
-
-        queryBuilder.Append(")");
-        return queryBuilder;
-    }
-
-    /// <summary>
-    /// Each flag adds a literal test on the WKT keyword prefix of the definition column. No flags
-    /// give an empty list, and callers then skip the filter group.
-    /// </summary>
-    static List<string> GetFilterOptions(bool filterGeographic, bool filterGeocentric, bool filterProjected)
+    /// Each flag adds a literal test on the WKT keyword prefix of the definition column. The tests
+    /// are ANDed to the preceding condition as one OR group. For example, geographic plus projected
+    /// gives " and (definition like 'GEOGCS[%' or definition like 'PROJCS[%')". No flags give an
+    /// empty string, so callers can always append the result.
+    /// </summary>
+    static string BuildFilterClause(bool filterGeographic, bool filterGeocentric, bool filterProjected)
     {
         var options = new List<string>();
 
@@ -272,7 +234,7 @@
             options.Add("definition like 'PROJCS[%'");
         }
 
-        return options;
+        return options.Count > 0 ? " and (" + string.Join(" or ", options) + ")" : "";
     }
 
     /// <summary>
@@ -367,7 +329,7 @@
         return nextType;
     }
 
-    async Task<List<GeoPackageSpatialReferenceSystem>> SearchRows(ICollection<string> words, bool filterGeographic, bool filterGeocentric, bool filterProjected, bool nameSearch = true, CancellationToken cancellationToken = default)
+    async Task<List<GeoPackageSpatialReferenceSystem>> SearchRows(ICollection<string> words, string filterClause, bool nameSearch = true, CancellationToken cancellationToken = default)
     {
         var queryBuilder = new StringBuilder();
         queryBuilder.Append("select * from gpkg_spatial_ref_sys where ");
@@ -401,13 +363,7 @@
             parameters.Add("%" + sanitizedWord + "%");
         }
 
-        var filterOptions = GetFilterOptions(filterGeographic, filterGeocentric, filterProjected);
-
-        if (filterOptions.Count > 0)
-        {
-            queryBuilder = AddFilterClauses(queryBuilder.ToString(), filterOptions);
-        }
-
+        queryBuilder.Append(filterClause);
         queryBuilder.Append(" order by srs_id");
 
         var results = await _localCacheConnection!.QueryAsync<GeoPackageSpatialReferenceSystem>(queryBuilder.ToString(), parameters.ToArray());
@@ -422,7 +378,7 @@
             {
                 // Drops blank and "_" parts before the retry.
                 parts = parts.Where(p => !string.IsNullOrWhiteSpace(p) && p != "_").ToArray();
-                return await SearchRows(parts, filterGeographic, filterGeocentric, filterProjected, false, cancellationToken).ConfigureAwait(false);
+                return await SearchRows(parts, filterClause, false, cancellationToken).ConfigureAwait(false);
             }
         }
 
